The local feed server in the service client tests can only cover a client's first connection. Once one client has connected, waiting for a connection succeeds immediately, and only the latest connection's address is kept. A test has no way to end a connection from the server side or turn a client away. So nothing can check that a feed client comes back after losing its socket, keeps trying during an outage, or closes when it should. Tests need to be able to stage and observe all of that, with bounded waits. Existing feed tests must keep working as they are.

LocalFeedServer stands in for the feed end of the game, and today it models exactly one event: a client arrives. PlayerFeed overrides OnOpen only, stores the request URI in OpenedWith and sets the ManualResetEventSlim called opened. Nothing overrides OnClose, so the server learns nothing when a socket goes away, and there is no method that makes a socket go away short of Dispose, which stops the whole server.

The event is the core of the problem. Its own comment admits that once set it is never reset, so WaitOpened answers for the first connection and for no later one. A reconnect test needs to ask whether the client has come back, and with this event the answer is yes even when the client never tried again.

Take a client that connects with the query ?token=a, loses its socket and should return with ?token=b. Under the present lines WaitOpened returns true right after the first connection, and calling it again returns true at once whether or not the second has happened. OpenedWith reads ?token=a until the second OnOpen runs and ?token=b afterwards, so a test that reads it straight after the wait is racing the client. Under the new lines WaitOpened(2) blocks until two connections have opened, and Openings then holds both URIs in order.

The obvious small step is to reset the event, either inside WaitOpened or through a separate method. I reject that, because a reset throws information away: if the client reconnects faster than the test gets round to resetting, the test erases the very signal it then waits for. Counting from the start of the server avoids this. The lists and the counter only grow, so a wait for the second opening gives the same answer whether it begins before or after that opening.

The same argument decides how closings are observed. Waiting until no connection is open looks natural, but a client that reconnects at once may pass through that state before the waiting thread wakes, and the wait would miss it. I record one close code per ended connection instead, and WaitClosed waits for a number of them. Keeping the code costs nothing, and it lets a test tell a normal closure from another kind.

All this state is written on socket threads and read on test threads, so it needs one lock. I use a plain object with Monitor: each change happens under sync and ends in PulseAll, and a private WaitUntil checks its condition, sleeps on the monitor and checks again. One helper then serves openings, closings and refusals, where separate events would each need their own rules. The deadline is fixed once at the start, so wake-ups that do not satisfy the condition cannot stretch the wait past roughly ten seconds.

Existing callers matter here. The feed tests call WaitOpened with no argument and read OpenedWith.Query, and both have to mean what they mean now. Giving the method a parameter that defaults to one keeps the call compiling, still returns true as soon as one connection has opened, and still returns false after ten seconds without one. OpenedWith becomes a view of the last entry in the list, null before any connection, which matches the unset property of today.

Ending a connection from the server goes through Disconnect. It copies the connected feeds under the lock and closes them outside it. That order is deliberate: closing a socket performs a handshake with the peer and probably waits for it for a while, and OnClose has to take the same lock, possibly on another thread. Holding sync during the close invites a stall. Closing through the WebSocket of each feed's own context also avoids looking up a session by id that the client may have ended in the meantime.

The default code is 1001, the standard going away status, because that is what a restarting server sends. A test can pass another code if the client should react differently to it. CloseCodes records whatever code the library reports for the closing, so after Disconnect() I expect 1001 there, and after a client closes normally I expect 1000. The exact number for a client that sends no status depends on the library and is worth checking before a test relies on it.

Reconnecting is only half of the behaviour; the other half is persistence while the server says no. For that I add Accepting, which a test turns off to refuse newcomers. The refusal has to come during the handshake, since accepting and then closing at once would count as an opening and look to the client like a successful connect. WebSocketBehavior offers OriginValidator, a predicate it consults before the socket opens, so PlayerFeed sets it to ask the server. The origin value itself is ignored. Removing and re-adding the service path would be the alternative, but then Push would find no service at that path during the outage.

With refusals counted, an outage test reads naturally. The test waits for the first opening, sets Accepting to false, calls Disconnect, waits for WaitRefused(2) to see that the client keeps trying, sets Accepting back to true and waits for WaitOpened(2). A Push after that broadcasts on the same path as before and reaches the new session.

There are a few edges. A connection already past the handshake check when Accepting goes false can still open, and may do so after Disconnect has taken its copy; a test avoids this by waiting for the opening first. OnClose ignores a feed that never reached OnOpen, using the result of removing it from the connected list, so a refused attempt never shows up as a closing. Disconnect with nobody connected simply does nothing.

Dispose itself stays a plain Stop. Stopping probably closes whatever is still connected and so may add entries to CloseCodes, but that is harmless, as the lists stay usable and no test should be waiting by then. The only extra thing the file needs is the CloseEventArgs type for the override. I bring it in by an alias and not by importing its whole namespace, whose other names and extension methods could collide with what is imported already.

The tests that follow should pin down a few things: that a reconnecting client presents its token on the second entry of Openings as well as the first, that a message pushed after the reconnect still arrives, that refusals do not make the client give up, and that disposing the client produces a closing. Whether the feed client reconnects by itself, and how quickly, still has to be checked; if its delay between attempts is long, the ten second bound may be tight for more than one or two refusals.

@@ -17,43 +17,106 @@
 using Turbine.Threading.Deferrable;
 using Turbine.Threading.Tasks;
 using Turbine.WebUtils;
+using CloseEventArgs = WebSocketSharp.CloseEventArgs;
 
 namespace Game.Tests.ServiceClients
 {
     /// <summary>
-    /// A feed server on 127.0.0.1: one player's socket path, remembering what it was opened
-    /// with and pushing messages to it.
+    /// A feed server on 127.0.0.1: one player's socket path, remembering every connection that
+    /// was opened, closed or refused, and pushing messages to the open ones. A test can drop the
+    /// connections and refuse new ones to see how a client copes with an outage.
     /// </summary>
     public sealed class LocalFeedServer : IDisposable
     {
         /// <summary>
         /// WebSocketSharp builds one behavior per connection through the factory registered in the
-        /// constructor, and each behavior writes back to the shared server, so OpenedWith holds the
-        /// URI of the latest connection.
+        /// constructor, and each behavior writes back to the shared server under its lock.
         /// </summary>
         class PlayerFeed : WebSocketBehavior
         {
             readonly LocalFeedServer server;
-            public PlayerFeed(LocalFeedServer server) { this.server = server; }
+
+            public PlayerFeed(LocalFeedServer server)
+            {
+                this.server = server;
+                // The origin check runs during the handshake, so a refused client never sees an
+                // open socket. The origin itself does not matter here.
+                OriginValidator = origin => server.Admit();
+            }
+
             protected override void OnOpen()
             {
-                // The URI is stored before the event is set, so a test that returns from
-                // WaitOpened can already read it.
-                server.OpenedWith = Context.RequestUri;
-                server.opened.Set();
-            }
+                Uri uri = Context.RequestUri;
+                lock (server.sync)
+                {
+                    server.connected.Add(this);
+                    server.openings.Add(uri);
+                    Monitor.PulseAll(server.sync);
+                }
+            }
+
+            protected override void OnClose(CloseEventArgs e)
+            {
+                lock (server.sync)
+                {
+                    // Only a connection that was opened counts as closed.
+                    if (!server.connected.Remove(this)) return;
+                    server.closeCodes.Add(e.Code);
+                    Monitor.PulseAll(server.sync);
+                }
+            }
+
+            public void CloseSocket(ushort code, string reason) => Context.WebSocket.Close(code, reason);
         }
 
         readonly WebSocketServer webSocketServer;
         readonly string path;
         /// <summary>
-        /// Once set it is never reset, so after the first connection WaitOpened returns true at
-        /// once.
-        /// </summary>
-        readonly ManualResetEventSlim opened = new ManualResetEventSlim();
+        /// Guards the fields below, which the socket threads write while test threads read them.
+        /// It is pulsed when a connection is opened, closed or refused, so the Wait methods look
+        /// again.
+        /// </summary>
+        readonly object sync = new object();
+        readonly List<PlayerFeed> connected = new List<PlayerFeed>();
+        readonly List<Uri> openings = new List<Uri>();
+        readonly List<ushort> closeCodes = new List<ushort>();
+        int refusals;
+        bool accepting = true;
 
         public Uri BaseUri { get; }
-        public Uri OpenedWith { get; private set; }
+
+        /// <summary>
+        /// The URI of the latest connection, or null before the first one.
+        /// </summary>
+        public Uri OpenedWith
+        {
+            get { lock (sync) { return openings.Count == 0 ? null : openings[openings.Count - 1]; } }
+        }
+
+        /// <summary>
+        /// The URIs of all connections so far, oldest first (a copy).
+        /// </summary>
+        public IReadOnlyList<Uri> Openings
+        {
+            get { lock (sync) { return openings.ToArray(); } }
+        }
+
+        /// <summary>
+        /// The close codes of all connections that have ended so far, oldest first (a copy).
+        /// </summary>
+        public IReadOnlyList<ushort> CloseCodes
+        {
+            get { lock (sync) { return closeCodes.ToArray(); } }
+        }
+
+        /// <summary>
+        /// While false, new connections are refused in the handshake; open ones are left alone.
+        /// </summary>
+        public bool Accepting
+        {
+            get { lock (sync) { return accepting; } }
+            set { lock (sync) { accepting = value; } }
+        }
 
         public LocalFeedServer(Guid playerId)
         {
@@ -68,15 +131,67 @@
         }
 
         /// <summary>
-        /// Returns false if no client connected within ten seconds, so a test can assert on it
-        /// instead of hanging.
-        /// </summary>
-        public bool WaitOpened() => opened.Wait(TimeSpan.FromSeconds(10));
+        /// Waits until this many connections have been opened since the server started, so a test
+        /// passes 2 to see a client come back. Like the other Wait methods it returns false after
+        /// ten seconds, so a test can assert on it instead of hanging.
+        /// </summary>
+        public bool WaitOpened(int times = 1) => WaitUntil(() => openings.Count >= times);
+
+        /// <summary>
+        /// Waits until this many connections have ended, whichever side closed them.
+        /// </summary>
+        public bool WaitClosed(int times = 1) => WaitUntil(() => closeCodes.Count >= times);
+
+        /// <summary>
+        /// Waits until this many connections have been refused because Accepting was false.
+        /// </summary>
+        public bool WaitRefused(int times = 1) => WaitUntil(() => refusals >= times);
+
+        /// <summary>
+        /// The condition is always evaluated under the lock.
+        /// </summary>
+        bool WaitUntil(Func<bool> reached)
+        {
+            DateTime deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+            lock (sync)
+            {
+                while (!reached())
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(sync, left);
+                }
+                return true;
+            }
+        }
+
+        bool Admit()
+        {
+            lock (sync)
+            {
+                if (accepting) return true;
+                refusals++;
+                Monitor.PulseAll(sync);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Sends the message as compact JSON text to every session connected on the player path.
         /// </summary>
         public void Push(JObject message) => webSocketServer.WebSocketServices[path].Sessions.Broadcast(message.ToString(Formatting.None));
+
+        /// <summary>
+        /// Closes every open connection from the server side, by default with 1001 (going away).
+        /// The server keeps running, so a client can connect again unless Accepting is false.
+        /// </summary>
+        public void Disconnect(ushort code = 1001, string reason = "going away")
+        {
+            PlayerFeed[] feeds;
+            lock (sync) { feeds = connected.ToArray(); }
+            // Closed outside the lock, because OnClose takes it, possibly on another thread.
+            foreach (var feed in feeds) feed.CloseSocket(code, reason);
+        }
 
         public void Dispose() => webSocketServer.Stop();
     }
